Reading who created or last changed an item, or in which version, can write to the dictionary. When a stored audit id is no longer known, the four audit getters fall back to another user or version, store that id in their own copy of the struct, and then update the parent item. The item keeps its old id, so the repair is lost and the next read saves again. Reading audit details should return the same fallback as today, but leave the audit data unaltered and never save the item. Unknown stored ids then simply stay as they are.

The four getters that turn an audit id into an object, ModifiedVersion, Modifier, CreatedVersion and Creator, all share one shape. They look the id up in the dictionary, and if that raises IdNotFoundException they pick a substitute, write its id into the struct, call Parent.Update() unless the dictionary is read-only, and return the substitute. The lookup and the substitute are fine. The two steps between them are the problem.

Audit is a struct, and its own summary already says that the repairs done by the getters only change the copy they are called on. Callers reach it through an item, in the style of Audit.Creator.Name, and the Audit member there is probably a property handing back a copy of the item's private field. So the assignment to creator.idUser lands in a temporary that disappears when the expression ends. Parent.Update() then runs on an item whose own audit data still holds the unknown id.

The result is a save that cannot do what it was meant to do. It does not store the repaired id, and because the stored id is still unknown, the next read of the same property takes the same path and saves again. Something as harmless as showing a creator's name becomes a write each time. Update probably also refreshes the item's modified details, since the base item calls Touch on its audit data somewhere; that still has to be checked, but if so, merely looking at an item makes it appear changed by the current user.

Take a writable dictionary and an item whose creator id is U9, unknown, and whose modifier id is U2, known. Today Creator fails on U9, gets U2 from Modifier, sets creator.idUser to U2 in the copy, calls Parent.Update() once and returns U2. With the new getter it fails on U9 in the same way and returns U2, while creator.idUser stays U9 and no update happens. The caller gets the same user either way.

The case where both users are unknown is worse today. Say the modifier id is U8, also missing, and the current user is U1. Creator falls through to Modifier, which picks U1 and calls Parent.Update(), and then Creator stores U1 in its own field and calls Parent.Update() a second time. One property read gives two saves. Afterwards the same read returns U1 with no saves at all. CreatedVersion falling back through ModifiedVersion has exactly the same doubling, and loses it in the same way.

I could try to make the repair stick instead. That would need the getter to write back into the item that owns the struct, and Audit has no way to do that: it knows its Parent only as an item to update, not as a place to store itself. Turning Audit into a class would make the assignment reach the item, but it would also change copying everywhere the struct is passed around, which is far too much for this problem. And a property read that silently rewrites history would still be a surprising thing, even if it worked.

So the getters become plain reads. Each one fetches the dictionary once into a local, returns null if there is none, tries the lookup and returns the fallback from the catch. I keep the try and catch on IdNotFoundException rather than asking the collection first, because the exception is how both the version and the user lookups already report an unknown id, and I want the fallback to trigger in precisely the same situations as now.

The order of fallbacks must not move. A missing modifier version gives the current version and a missing modifier gives the current user. A missing creator version gives whatever ModifiedVersion gives, and a missing creator gives whatever Modifier gives, so the current values are only reached when the modifier side is unknown as well. The read-only test disappears along with the save it guarded, and a read-only dictionary gets the same return values as before.

One difference is observable inside a single struct variable. If code holds an Audit in a local, reads Creator from it and then uses its raw ids, it gets the substituted id today and will get the stored one afterwards. I think that is the right answer, because what is held should be what was recorded, and reading should not depend on which property was touched first. Code that compares audit.Creator.Id with a user id only looks at the returned object, so it is unaffected.

CloneNow is the one place in these lines that goes through all four getters, so today it can save the source's parent up to several times while copying. It needs no new logic: it passes the same resolved versions and users to the constructor, and the source is simply left alone. Its comment says that the getters may repair and save, which stops being true, so it has to be reworded. The same goes for the struct summary and for the remark in Clone, which explains using raw ids by the wish to avoid a repair and a save. Clone itself keeps copying raw ids and then calling ValidateDetails.

The consequence to accept is that unknown ids remain in stored data until something deliberately replaces them. That is no loss compared with today where the struct is read through a copy, since the substituted id never reached the item that way. If somebody wants a lasting cleanup, it belongs in an explicit operation that assigns a corrected Audit to the item, not in a getter.

A test should build an item in a writable dictionary with an unknown creator and a known modifier, read Creator, and check that the modifier comes back and the item is not updated. It should repeat this with both users unknown, expecting the current user, and do the same for the two version getters. Reading Creator on a local Audit and then copying it out with ToAuditGroup should yield the original creator id. An Audit with no parent should still return null from all four.

@@ -3,8 +3,9 @@
 namespace DorbeVo.DataDictionary
 {
     /// <summary>
-    /// Audit is a value type. Touch, and the repairs done by the getters, only change the copy they
-    /// are called on, not an Audit stored elsewhere.
+    /// Audit is a value type. Touch only changes the copy it is called on, not an Audit stored
+    /// elsewhere. The getters change nothing: an id that the dictionary does not know is replaced
+    /// only in the value they return.
     /// </summary>
     public struct Audit
     {
@@ -170,8 +171,8 @@
             if(parent == null)
                 throw new ArgumentNullException("parent");
 
-            // Copies the raw ids rather than going through the getters, so this instance is not
-            // repaired and not saved.
+            // Copies the raw ids rather than going through the getters, so that ValidateDetails
+            // sees the ids as they were stored.
             Audit clone = new Audit(parent, creator.idVersion, creator.idUser, creator.time, modifier.idVersion, modifier.idUser, modifier.time);
             clone.ValidateDetails();
             return clone;
@@ -190,8 +191,9 @@
             if(DataDictionary == null)
                 return new Audit(parent, creator.idVersion, creator.idUser, DateTime.Now, modifier.idVersion, modifier.idUser, DateTime.Now);
 
-            // Goes through the getters, which may repair this instance and save its parent. The
-            // two DateTime.Now calls can differ slightly.
+            // Goes through the getters, so the copy gets the fallback for an unknown id, while
+            // this instance and its parent stay as they are. The two DateTime.Now calls can
+            // differ slightly.
             return new Audit(parent, CreatedVersion, Creator, DateTime.Now, ModifiedVersion, Modifier, DateTime.Now);
         }
 
@@ -219,19 +221,19 @@
         {
             get
             {
+                DDDataDictionary dd = DataDictionary;
+                if(dd == null)
+                    return null;
+
                 try
                 {
-                    // An unknown version id falls back to the current version, which is stored in
-                    // this copy and saved through Parent unless the dictionary is read-only.
-                    return DataDictionary == null ? null : DataDictionary.Versions[modifier.idVersion];
+                    return dd.Versions[modifier.idVersion];
                 }
                 catch(IdNotFoundException)
                 {
-                    var res = DataDictionary.CurrentVersion;
-                    modifier.idVersion = res.Id;
-                    if(DataDictionary != null && !DataDictionary.ReadOnly)
-                        Parent.Update();
-                    return res;
+                    // An unknown version id falls back to the current version. The stored id is
+                    // kept and nothing is saved, because this may be a copy of the item's audit.
+                    return dd.CurrentVersion;
                 }
             }
         }
@@ -253,19 +255,19 @@
         {
             get
             {
+                DDDataDictionary dd = DataDictionary;
+                if(dd == null)
+                    return null;
+
                 try
                 {
-                    // An unknown user id falls back to the current user, and is saved the same way
-                    // as for the version.
-                    return DataDictionary == null ? null : DataDictionary.Users[modifier.idUser];
+                    return dd.Users[modifier.idUser];
                 }
                 catch(IdNotFoundException)
                 {
-                    var res = DataDictionary.CurrentUser;
-                    modifier.idUser = res.Id;
-                    if(DataDictionary != null && !DataDictionary.ReadOnly)
-                        Parent.Update();
-                    return res;
+                    // An unknown user id falls back to the current user. As for the version, the
+                    // stored id is kept and nothing is saved.
+                    return dd.CurrentUser;
                 }
             }
         }
@@ -280,19 +282,19 @@
         {
             get
             {
+                DDDataDictionary dd = DataDictionary;
+                if(dd == null)
+                    return null;
+
                 try
                 {
-                    return DataDictionary == null ? null : DataDictionary.Versions[creator.idVersion];
+                    return dd.Versions[creator.idVersion];
                 }
                 catch(IdNotFoundException)
                 {
                     // An unknown creator version falls back to the modified version, which may
-                    // itself have just been repaired.
-                    var res = ModifiedVersion;
-                    creator.idVersion = res.Id;
-                    if(DataDictionary != null && !DataDictionary.ReadOnly)
-                        Parent.Update();
-                    return res;
+                    // itself be a fallback to the current version.
+                    return ModifiedVersion;
                 }
             }
         }
@@ -314,19 +316,19 @@
         {
             get
             {
+                DDDataDictionary dd = DataDictionary;
+                if(dd == null)
+                    return null;
+
                 try
                 {
-                    return DataDictionary == null ? null : DataDictionary.Users[creator.idUser];
+                    return dd.Users[creator.idUser];
                 }
                 catch(IdNotFoundException)
                 {
                     // An unknown creator falls back to Modifier, so the current user is used only
                     // if the modifier is unknown too.
-                    var res = Modifier;
-                    creator.idUser = res.Id;
-                    if(DataDictionary != null && !DataDictionary.ReadOnly)
-                        Parent.Update();
-                    return res;
+                    return Modifier;
                 }
             }
         }
